The testers' scene is built in one straight run. If any single thing in it fails to build, such as one animal, everything after it is missing too, including the buttons testers came for, and the error does not say which part of the scene went wrong. A failure in one part should cost only that part. The rest of the scene should still appear, and the error log should name the part that failed, along with the full error. A camera failure may still stop the load, and a scene that builds cleanly must look exactly as it does today.

TestScene is one long method today. It makes the camera, then a lone coon and the load test, the hippo and cow families, the big bear, the walking cow, the minigame row, the mood row, the washing robot pieces and finally the frame rate and version readouts. Nothing separates these steps from each other, so the first exception leaves the method and nothing after that point gets built.

That suits this scene badly. Its parts have almost nothing to do with one another: the minigame row does not need the bear, and the frame rate readout does not need the robot's head. They share a method only because they share a scene. It is also the scene people open when something may be broken, so it ought to survive a broken piece better than any other.

The message is the other half of the problem. An exception from ScenesPhone.Animal or one of the Build calls carries a stack trace, but several steps here go through those same helpers. Without line information, which a player build probably lacks, the trace ends in TestScene and leaves open whether the coon or the bear was at fault, or which of the two families. The scene knows which piece it is building, so it should say so.

I want a small helper, Part, which takes a name and an Action, runs the action at once, and on an exception logs "Test scene: could not build the ", the name and the whole exception. TestScene then becomes the camera followed by a list of named parts, and each present stretch of code becomes its own static method. The statements inside keep their text and their order, so a clean run creates the same objects in the same sequence as now.

Take a cow animal that cannot be built. Under the present lines the tester gets the coon, the load test and the hippo family, then the exception ends the build: no bear, no walker, neither button row, no robot and no readouts. With the new lines the log gets "Test scene: could not build the cow family: " followed by the exception, and the build carries on with the bear and everything after it. The log line points straight at the piece to look into.

A fault shared by several parts behaves sensibly too. If the coon and the bear both fail for a common reason, there are two entries, "the lone coon" and "the big bear", where today there is one exception and an almost empty scene. Some repetition is a fair price, because the list of names shows how far the fault reaches.

How finely to cut is a judgement. The two families differ in animal type, and an animal's art or setup is a likely thing to be wrong for one type only, so each family gets its own guard inside Families. The minigame buttons are different: ten buttons made by one loop in one way would most likely fail together, and guarding each would mostly yield ten copies of one message. I keep each row as a single part, with the minigame row and the mood row separate from each other.

The camera stays outside the guard on purpose. Without it the scene has nothing to be seen through, so carrying on would only hide the real trouble behind a blank screen. An exception there still ends the load as it does now. For the other parts, whoever runs the scene method no longer receives the exception, and that is the intended difference. If some caller relies on catching it, that would need a look, though for a test scene I think it unlikely.

A part that fails halfway leaves behind whatever it had already placed, for example a BigAnimals object with no bear under it. The present code leaves such remains as well, so this is no worse. Cleaning up would mean tracking every object a part creates, including those with no parent, which is a lot of machinery for a test scene. A half-built piece can even help show where things stopped, so I only state the behaviour in the comment on Part.

I also considered showing failures as text in the scene, since a tester on a phone may not have the log open. That would go through Build.Text, one of the calls that may itself be failing, and it would need state carried across parts. The log is the dependable place, and Debug.LogError takes the full exception text, so the inner trace survives. Catching only selected exception types makes no sense here either, because I cannot predict what a missing piece of art throws. Problems raised inside a component's own Awake are already caught and logged by Unity, so Part is for errors from the building calls themselves.

A test should pin down three things. A clean build yields the same set of objects in the same order and logs no error. When one part throws, the parts after it still exist, and exactly one error is logged that contains the part's name and the exception's message. When the hippo family throws, the cow family is still built, which checks the inner guards separately from the outer one. Part is private, so the last two need a way to make an animal fail, probably by withholding its art.

@@ -3,7 +3,8 @@
  * big bear, and a walking cow with its destination. A top row of buttons covers every minigame and
  * a second row every mood value. Then come the washing robot's test hand above a floor, its test
  * head, and the frame rate and version readouts. Family places a parent and a smaller baby, and
- * Button makes the shared clickable frame with its label.
+ * Button makes the shared clickable frame with its label. Everything but the camera is built through
+ * Part, which logs a part that fails by its name and lets the others still appear.
  */
 using System;
 using UnityEngine;
@@ -24,24 +25,68 @@
 		{
 			Build.Camera("Camera", null, 0f, 0f, 3.84f, 0f, true);
 
-			ScenesPhone.Animal(AnimalType.Coon, null);
+			// The parts do not need each other, so one that fails must not take the rest with it.
+			// Only the camera above is left unguarded, since nothing shows without it.
+			Part("lone coon", () => ScenesPhone.Animal(AnimalType.Coon, null));
+			Part("animal load test", LoadTest);
+			Part("animal families", Families);
+			Part("big bear", BigBear);
+			Part("walking cow", Walker);
+			Part("minigame buttons", MinigameButtons);
+			Part("mood buttons", MoodButtons);
+			Part("washing robot", WashingRobot);
+			Part("readouts", Readouts);
+		}
+
+		/// <summary>
+		/// Builds one part of the scene at once. If it throws, the error is logged with the part's
+		/// name and the scene goes on without it. Whatever the part had already placed stays.
+		/// </summary>
+		static void Part(string name, Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Test scene: could not build the " + name + ": " + e);
+			}
+		}
+
+		static void LoadTest()
+		{
 			GameObject load = Build.Object("AnimalLoadTest", null, -4.2f, -3.2f, 0f);
 			Build.Object("AnimalPoint", load).AddComponent<AnimalPoint>();
 			load.AddComponent<AnimalLoadTest>();
+		}
 
+		static void Families()
+		{
 			GameObject families = Build.Object("AnimalFamilies", null, -1.5f, -2f, 0f);
-			Family(families, AnimalType.Hippo, 0f);
-			Family(families, AnimalType.Cow, 2.8f);
+			// Guarded one by one, as a fault in one animal type need not touch the other.
+			Part("hippo family", () => Family(families, AnimalType.Hippo, 0f));
+			Part("cow family", () => Family(families, AnimalType.Cow, 2.8f));
+		}
+
+		static void BigBear()
+		{
 			GameObject big = Build.Object("BigAnimals", null, 3.5f, -2f, 0f);
 			ScenesPhone.Animal(AnimalType.Bear, big).isBigAnimal = true;
+		}
 
+		static void Walker()
+		{
 			GameObject walker = Build.Object("AnimalWalker", null, -2.5f, 0.5f, -0.5f);
 			Build.Point("AnimalWalkPoint", walker, 0f, 0f, 0f);
 			walker.AddComponent<AnimalWalkScript>();
 			WalkTestScript walk = walker.AddComponent<WalkTestScript>();
 			walk.animaltype = AnimalType.Cow;
 			walk.moveDestination = Build.Point("WalkDestination", null, 0.5f, 0.5f, -0.5f);
+		}
 
+		static void MinigameButtons()
+		{
 			MinigameType[] games = (MinigameType[])Enum.GetValues(typeof(MinigameType));
 			// i starts at 1 to skip None, the first value GetValues returns since it is 0. Each
 			// button sits 1 further right from x -4.5, so the ten minigames reach x 4.5.
@@ -55,6 +100,10 @@
 				// back to Hippo.
 				test.bigAnimalType = BigAnimals[(i - 1) % BigAnimals.Length];
 			}
+		}
+
+		static void MoodButtons()
+		{
 			AnimalTestButton.MoodTest[] moods = (AnimalTestButton.MoodTest[])Enum.GetValues(typeof(AnimalTestButton.MoodTest));
 			// Unlike the minigame row, this loop starts at 0, so every mood value gets a button,
 			// the first at x -4.5, on the row 0.9 lower.
@@ -62,7 +111,10 @@
 			{
 				Button(moods[i].ToString(), -4.5f + i * 1f, 2.3f).AddComponent<AnimalTestButton>().currentMood = moods[i];
 			}
+		}
 
+		static void WashingRobot()
+		{
 			GameObject floor = Build.Object("Floor", null, 4.5f, -3.7f, 0f);
 			Build.Box(floor, 1.5f, 0.2f);
 			GameObject hand = Build.Object("WashingRobotHand", null, 4.5f, 1f, 0f);
@@ -71,7 +123,10 @@
 			hand.AddComponent<Rigidbody>().isKinematic = true;
 			hand.AddComponent<WashingRobotHandTest>().enableGravity = true;
 			Build.Object("WashingRobotHead", null, 4.5f, 1.8f, 0f).AddComponent<WashingRobotHeadTest>();
+		}
 
+		static void Readouts()
+		{
 			Build.Object("FPSReadOut", null).AddComponent<FPSReadOut>();
 			GameObject version = Build.Object("GameVersionNumber", null, 4.2f, -3.6f, -1f);
 			Build.Text("VersionText", version, string.Empty);
